Code that reads a clipboard tail has to test which kind it holds and then fetch the matching payload, pairing the two by hand each time. Nothing makes a caller cover both kinds. Let a caller supply one handler per kind in a single call and get back a typed result from the one that applies. Reject a missing handler whichever kind is held. Existing callers must keep working unchanged.

Tail keeps its payload as a plain System.Object next to an integer variant, so the static type says nothing about which kind is inside. The only typed way out is an accessor such as asValue, which runs ensure on isValue and then casts. That is safe at run time, but the pairing of test and accessor is left to each caller. ActionValueHelper does exactly this: it tests isEntity and calls asEntity, then tests isValue and calls asValue, to fill the same variable. If a caller forgets one of the two branches, the compiler does not object, and if it picks the wrong accessor, the mistake surfaces only when a tail of the other kind arrives.

I want the class that knows the variants to do the choosing. A generic method, dispatch, takes one handler for the entity case and one for the value case, and returns whatever the chosen handler returns. Both are parameters, so leaving one out does not compile. The result type is a type parameter, so the caller needs no cast on the way out. Inside, I go through isEntity with asEntity and isValue with asValue and do not cast the field directly, which keeps the variant check in one place.

A visitor interface would also force both cases, but the helper passes env and action along with the tail, plus isAttribute for entities only. An interface would need a class with fields to carry those, whereas a delegate can capture them where the call is made. I therefore declare two small delegate types, EntityCase and ValueCase, each typed to its own payload, so that swapped handlers are a compile error too.

Take a tail made with Tail.createEntity(t). Today asValue on it fails the ensure check, and the caller has to know to ask isEntity first. With dispatch, given an entity handler returning "E" and a value handler returning "V", the same tail yields "E" and the value handler never runs; a tail from Tail.createValue(v) yields "V". Passing null explicitly still compiles, so I check both handlers before looking at the variant. Otherwise a null value handler would go unnoticed for as long as only entity tails came through. A null returned by a handler is passed back as it is, and an exception thrown by a handler reaches the caller untouched.

The payload is never null, as the constructor's comment states, so handlers need no guard for that. The final branch, for a variant that is neither kind, throws through ocean.common.Err.errM, because the compiler needs every path to return or throw. Everything here is additive, so the existing calls to the factories, tests and accessors are unaffected, and moving the helper over can happen separately. Tests should pin down that each kind reaches only its own handler with the same payload instance, that the result comes back unchanged, and that a null handler is rejected for both kinds, including when it is the one that would not have been called.

@@ -31,6 +31,17 @@
 					
 					private readonly int variant;
 					private readonly System.Object value;
+					
+					/// <summary>
+					/// Handles an entity tail passed on by dispatch.
+					/// </summary>
+					public delegate R EntityCase<R>(genrap.reportschema.clipboard.EntityTail tail);
+					
+					/// <summary>
+					/// Handles a value tail passed on by dispatch.
+					/// </summary>
+					public delegate R ValueCase<R>(genrap.reportschema.clipboard.ValueTail tail);
+					
 					/// <summary>
 					/// Rejects a null payload, so value is non-null in every instance.
 					/// </summary>
@@ -81,6 +92,29 @@
 					{schema.runtime.err.SchemaException.ensure((isValue()));
 	
 						return (genrap.reportschema.clipboard.ValueTail) value;
+					}
+	
+					/// <summary>
+					/// Calls the handler for the variant held and returns its result. Both
+					/// handlers are required, even the one that is not called.
+					/// </summary>
+					public virtual R dispatch<R>(EntityCase<R> onEntity, ValueCase<R> onValue)
+					{
+						schema.runtime.err.SchemaException.ensure((onEntity != null));
+						schema.runtime.err.SchemaException.ensure((onValue != null));
+	
+						if (isEntity())
+						{
+							return onEntity(asEntity());
+						}
+						else if (isValue())
+						{
+							return onValue(asValue());
+						}
+						else
+						{
+							throw ocean.common.Err.errM(this);
+						}
 					}
 
 
